When a course sign-up has no attendance records yet, the attendance list shows only its title row above blank space, so staff cannot tell an empty result from a screen that failed to load. Show a short Chinese notice under the title row in that case.

QueryData draws a title row and then one row per record, and the loop body is the only thing that puts anything below the title. When _listTrainReg is empty the body never runs, so the panel ends at the title and nothing explains why. The form is opened from a sign-up, with its ID, member and course name passed in, and a member who has signed up but not yet attended is probably an ordinary case.

I want the notice inside the panel, in the place where the first row would go. A message box would interrupt someone who is only looking, and filling an HTUCTrainReg with placeholder text would make the notice look like a record. A plain Label is enough. It takes the current nLeft and nTop, which with no rows drawn still point just under the title, and it takes the title's size so the centred text lines up with the columns. A transparent background lets whatever the panel shows behind it come through.

The check belongs after the loop and should look at the fetched list rather than a total. A later page could come back empty if records disappear while the form is open, and that page would be just as blank. For the same reason the wording only says there are no attendance records to show; it does not claim that the course has none at all. The file's opening comment describes the panel as a title plus one row per record, so it has to mention the notice too.

With an empty list, the panel today holds the title alone; afterwards it holds the title and one label reading 没有可显示的上课记录. With three records it holds the title and three rows both before and after, because the count is not zero. A test should pin down both cases, including that no label appears beside real rows.

@@ -4,7 +4,7 @@
  * fills the header labels, and OpenWin builds the filter and sort lists, computes the page count
  * and triggers the first QueryData. QueryData overrides the base detail form's method: it fetches
  * the page named by _nPageIndex and rebuilds the rows in htPanelMain, a title row and then one row
- * per record.
+ * per record, or a short notice under the title when the page has no records.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,25 @@
                 nTop += uc.Height;
                 htPanelMain.Controls.Add(uc);
             }
+            // With no rows drawn, nTop still points just below the title.
+            if (_listTrainReg.Count == 0)
+            {
+                ShowEmptyTip(nLeft, nTop, ucTitle.Size);
+            }
+        }
+
+        /// <summary>
+        /// 显示无记录提示
+        /// </summary>
+        private void ShowEmptyTip(int nLeft, int nTop, Size sizeRow)
+        {
+            Label labelEmpty = new Label();
+            labelEmpty.BackColor = Color.Transparent;
+            labelEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            labelEmpty.Text = "没有可显示的上课记录";
+            labelEmpty.Location = new Point(nLeft, nTop);
+            labelEmpty.Size = sizeRow;
+            htPanelMain.Controls.Add(labelEmpty);
         }
         #endregion
 
